The PvP deck character entry keeps its team state to itself. When its button adds or removes a character, the owning panel is never told, so anything else on screen that depends on the team cannot update. There is also no way to re-sync an entry that is already on screen with the saved team and the character's grade short of calling Init again. The owner should be able to pass a callback that hears about each accepted change, re-sync an entry on demand, and read which character an entry shows and whether it counts as a member. Existing Init calls must keep working.

Today the entry does three things. Init binds the child nodes once, stores the character index and decides membership by asking whether SaveTeam contains that index. It then draws the grade, the icon and the check mark. The click handler asks for the opposite of the current membership through AddTeam or RemoveTeam. It flips the local isParty flag only when that call returns true, then redraws the check mark and the deck-state label. All of that stays inside the component. Nothing outside can learn that the team changed, and nothing outside can ask the entry what it shows.

That is the gap. The panel creates these entries with Init(charIdx), and elsewhere entries appear to be recycled by a wrap-style list. A deck editor almost always has something else that depends on the team: a member count, a confirm button, other views of the same team. After a click the only things that change are this one entry's check mark and deck-state label. The panel would have to poll SaveTeam or hook the button itself to notice, and the button is bound privately through UIEventListener in SetEvent.

I want three things. The first is an optional callback, given through Init, that fires after an accepted add or remove with the character index and the new membership. The second is a public Refresh that re-reads membership and grade and redraws, without rebinding anything. The third is read-only CharIdx and IsParty accessors, so a panel walking its entries can see what each one shows.

For the callback I add an optional second parameter to Init of type System.Action<int, bool>, defaulting to null. The existing call addItemInfo.Init(charIdx) compiles unchanged and gets exactly the behaviour it gets today, because a null callback is never invoked. I considered a public C# event or a settable field instead. Entries are likely pooled and re-initialised, though, so a subscription made once would outlive the row it was meant for. Storing the callback per Init means every re-initialisation replaces it, and passing nothing clears it. That is the safe default for recycled rows. I use System.Action with its full name instead of adding a using for System. The file already pulls in UnityEngine, which has its own Object and Random, and a bare using System could make those names ambiguous.

The callback fires only on the success paths. If AddTeam or RemoveTeam refuses, the handler still returns early before touching isParty, so neither the display nor the callback changes. The invocation sits after SetParting, so by the time the owner hears about the change the entry already shows the new state. If the owner reacts by calling Refresh on every entry, this one redraws consistently too. I also update the comment above the AddTeam call so it says the owner is notified only on success.

For Refresh I move the membership test into a small private helper that returns SaveTeam.Exists for the current charIdx. Init and Refresh both use it, so the two paths cannot drift apart. The comment about index 0 moves with it, because Exists still treats 0 like any other index. The lambda now captures the field instead of the Init parameter. Since Init assigns the field before calling the helper, the value is the same. Refresh calls SetData, which redraws grade, icon and membership. That matters because a grade change after an upgrade is exactly the kind of thing a panel would want to push into visible rows.

One edge case in Refresh is a call before the first Init. The nodes dictionary is still null then, and SetData would fail on the first lookup. There is nothing meaningful to draw without a character index anyway, so Refresh returns early in that state. This is not a general guard. It follows directly from nodes being filled lazily in Init, as the existing comment on the field says.

I deliberately keep the click handler trusting AddTeam's and RemoveTeam's return values rather than re-reading SaveTeam after a success. Those calls may well work on a pending team that only becomes SaveTeam when the deck is confirmed. If so, re-reading SaveTeam right after a click could undo the user's visible choice. Refresh does read SaveTeam, just as Init already does, so its meaning matches re-initialising the entry. I note this in the Refresh comment so the owner knows when to use it.

The accessors are plain getters over the existing private fields, written with explicit get blocks to match the file's conservative style. No setter is exposed. Membership can only change through the button, Init or Refresh, which all keep the display in step with the flag.

A worked example: charIdx 5 with SaveTeam holding 3 and 5. Today Init sets isParty true, shows SPCheck and the UI_Character_008 text. A click calls RemoveTeam(5). If it returns true, isParty becomes false, the check hides and the deck-state label clears, and that is all. With the change, Init(5, handler) produces the same display. The same click produces the same display, and then handler(5, false) runs. If RemoveTeam(5) returns false, both versions leave the entry untouched and the handler is not called.

A second example: charIdx 7, not in SaveTeam, created with the plain Init(7). Everything behaves as today, and a successful AddTeam(7) shows the check without invoking anything. If SaveTeam later gains 7 through some other path, calling Refresh on that entry flips IsParty to true and shows the check. Today the entry would keep showing it as out until the next Init.

Tests should pin down several things. An accepted add and an accepted remove each invoke the callback exactly once, with the right index and flag. A refused request invokes nothing and leaves IsParty unchanged. Re-initialising with no callback stops notifications from a previous one. Refresh before Init does nothing, and Refresh after SaveTeam changes updates IsParty and the check mark. Finally, the plain single-argument Init still compiles and draws as before.

@@ -1,6 +1,8 @@
 /*
  * Shows one character entry in the PvP deck editor: the character's icon, its grade, and whether
- * it is in the saved PvP team. Its change button adds the character to that team or removes it.
+ * it is in the saved PvP team. Its change button adds the character to that team or removes it,
+ * and the owner can be told about each accepted change through the callback given to Init. The
+ * owner can also re-sync an entry with the saved team and the character's grade through Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,30 @@
     private int charIdx = 0;
     private bool isParty = false;
 
-    public void Init(int charIdx)
+    /// <summary>
+    /// Called after the change button has added the character to the team or removed it, with the
+    /// character index and its new membership. It is replaced on every Init, so a recycled entry
+    /// never reports to the owner of a previous row; null when the owner does not listen.
+    /// </summary>
+    private System.Action<int, bool> onPartyChanged = null;
+
+    /// <summary>
+    /// Character index shown by this entry.
+    /// </summary>
+    public int CharIdx
+    {
+        get { return charIdx; }
+    }
+
+    /// <summary>
+    /// Whether this entry currently shows its character as a team member.
+    /// </summary>
+    public bool IsParty
+    {
+        get { return isParty; }
+    }
+
+    public void Init(int charIdx, System.Action<int, bool> onPartyChanged = null)
     {
         if (nodes == null)
         {
@@ -28,14 +53,31 @@
         }
 
         this.charIdx = charIdx;
+        this.onPartyChanged = onPartyChanged;
+        isParty = IsInSaveTeam();
+
+        SetData();
+    }
+
+    /// <summary>
+    /// Re-reads the character's grade and its membership in the saved team and redraws the entry,
+    /// as Init would, without binding anything again or notifying the owner.
+    /// </summary>
+    public void Refresh()
+    {
+        // Nothing is bound and no character is set before the first Init.
+        if (nodes == null)
+            return;
+
+        isParty = IsInSaveTeam();
+        SetData();
+    }
+
+    private bool IsInSaveTeam()
+    {
         // Exists reports whether the character is in the saved team, so a character index of 0 is
         // handled like any other.
-        if (Manager.UI.Data.PvP.SaveTeam.Exists( x => x == charIdx))
-            isParty = true;
-        else
-            isParty = false;
-
-        SetData();
+        return Manager.UI.Data.PvP.SaveTeam.Exists( x => x == charIdx);
     }
 
     private void SetEvent()
@@ -89,8 +131,8 @@
 
         if (But == true)
         {
-            // Local state and display change only when AddTeam or RemoveTeam reports success; a
-            // refused request leaves the entry as it was.
+            // Local state and display change, and the owner is notified, only when AddTeam or
+            // RemoveTeam reports success; a refused request leaves the entry as it was.
             if (Manager.UI.Data.PvP.AddTeam(charIdx) == false)
                 return;
 
@@ -105,6 +147,10 @@
         }
 
         SetParting();
+
+        // The entry already shows the new state when the owner hears about it.
+        if (onPartyChanged != null)
+            onPartyChanged(charIdx, isParty);
     }
 
     private void SetParting()
